Every collect-type action hands the raw queryJson text straight to the business layer. If that text is not a JSON object, for example "abc", a truncated string or an array, the problem only shows up deep inside the business methods. The caller then gets the same generic "请求失败！" it would get for a database fault, usually with an unhelpful message. For delete and save, the caller cannot tell a rejected request from a failed operation. Malformed or non-object query strings should be rejected up front, with a distinct format error, before any business method runs.

Every action in this controller follows the same skeleton. It calls CheckQueryParams(queryJson), proceeds only when the returned response IsEmpty, then calls one CollectType_BLL method with the untouched string and wraps the result in Success. Any exception is caught and turned into Error("请求失败！", ex.Message). Nothing in the action bodies ever looks at whether queryJson is actually a JSON object. The string reaches GetQueryPagination, GetList, GetCodeTypeList, GetOptionNameList, GetEntity, RemoveForm and SaveForm exactly as the client sent it.

Every one of those consumers treats the string as an object. The existing comments say so. GetQueryPagination "parses the paging from queryJson". GetCodeTypeList reads "filter fields in it". GetEntity finds "the record to fetch" inside it. A legitimate caller therefore always sends a JSON object. Anything else is a client mistake, but today it is only discovered wherever the first parse happens in the business layer.

That has two bad effects. First, the failure is reported with the same "请求失败！" text that a lost database connection or a constraint violation produces. The detail is whatever exception message the parser or a later cast happened to throw, so a client cannot tell "you sent garbage" from "the server broke". Second, for RemoveForm and SaveForm, how far the business method got before choking is not something the controller controls. A caller that sees "请求失败！" for a delete has no way to know the request was never valid. CheckQueryParams probably checks presence and credentials rather than the JSON shape. Whether it already rejects malformed text is something I still have to confirm. If it does, the new check is a cheap redundancy rather than a behaviour change.

The fix is to confirm, inside the IsEmpty branch and before any business call, that queryJson parses as a JSON object. If it does not, the action returns a dedicated error with the message "参数格式错误！". The file already imports Newtonsoft.Json.Linq without using it, so JToken.Parse and JTokenType are at hand with no new dependency.

I put the check in one private method, CheckQueryJsonFormat. It follows the shape of CheckQueryParams: it returns an error HttpResponseMessage when something is wrong and null when the string is acceptable. Inside, it parses with JToken.Parse rather than JObject.Parse. That way I can tell two cases apart. Text that is not JSON at all raises Newtonsoft.Json.JsonReaderException, and I report that with ex.Message as the detail. Valid JSON that is not an object, such as an array, a number or a quoted string, parses fine, so I check token.Type against JTokenType.Object and report "queryJson 必须是 JSON 对象" as the detail. I refer to the exception type by its full name to avoid adding a using line for a single catch clause.

I considered two alternatives. The first is to parse once and pass the JObject down to the business methods. That would change the BLL signatures that other code probably depends on, and the task is about rejecting bad input, not reshaping the layer boundary, so the string keeps going down unchanged. The second is to let the existing catch blocks tell JSON exceptions apart by type. That only works if the business layer happens to let those exceptions escape unwrapped, and it still runs the business method first, which is exactly what I want to avoid for delete and save.

In each action, the check sits right after the opening brace of the IsEmpty branch, before any other work. In GetPageListJson that means before GetQueryPagination, so a malformed paging request no longer fails inside pagination parsing. If the helper returns a response, the action returns it as is, the same way the result of CheckQueryParams is returned as is. I test the helper's result with != null rather than IsEmpty(). The helper's contract is literally null-or-response, and I do not want its meaning to depend on how the IsEmpty extension treats objects.

The helper lives after the webapi region, in its own region, so the region that lists the public actions still contains only actions. The file's header comment describes the exact sequence each action runs, and that description becomes incomplete once a format step is inserted. I rewrite it to mention the JSON-object check and to say that "any other exception" becomes Error. The comment above the GetCodeTypeList call says the string goes there "unparsed". That is no longer quite true, because the controller now parses it once to check its shape. I reword it to say the string is passed as text and only its shape is checked here, while filter fields are still read only in the business layer. The other inline comments remain accurate.

Here is an example with queryJson = "abc", assuming CheckQueryParams lets it through. Today GetEntityJson calls GetEntity("abc"), which probably throws a JSON reader exception somewhere inside, and the caller receives Error("请求失败！", <that message>). Under the new lines, JToken.Parse("abc") throws JsonReaderException in the helper. The caller receives Error("参数格式错误！", <the reader's message>), and GetEntity is never called.

A second example is queryJson = "[1,2]" sent to RemoveForm. Today the string goes to collecttypebll.RemoveForm. What happens next depends entirely on how the business layer reads it: a cast failure reported as "请求失败！", or possibly a call that finds no key. Under the new lines, the parse succeeds, the token type is Array rather than Object, and the caller receives Error("参数格式错误！", "queryJson 必须是 JSON 对象"). No deletion is attempted.

A well-formed object such as {"keyValue":"1"} passes the helper with a null result and flows exactly as before. The same business call runs, the same Success text is returned, and the same catch applies. What legitimate callers get today is therefore unchanged. Only requests that could never have been served correctly get a different answer.

One edge case is a null queryJson. The helper only runs inside the IsEmpty branch, after CheckQueryParams, which probably rejects missing input already. If a null did slip through, JToken.Parse would throw ArgumentNullException rather than JsonReaderException. That exception escapes the helper and lands in the action's existing catch as "请求失败！", which is what a null would produce today anyway, so there is no regression. Whitespace-only or empty text throws a reader exception and is reported as a format error, which is the intended behaviour.

A test should pin down four things. First, a non-JSON string yields "参数格式错误！" from every action. Second, a JSON array or scalar yields "参数格式错误！" with the "queryJson 必须是 JSON 对象" detail. Third, in both cases the business method is never invoked, which matters most for RemoveForm and SaveForm. Fourth, a valid object still produces the same "请求成功！", "删除成功！" or "保存成功！" response as before, and a business-layer exception on valid input still comes back as "请求失败！".

@@ -1,9 +1,11 @@
 /*
  * Serves collect types through Web API actions that each take a single queryJson string and share
  * one CollectType_BLL field. Each action runs the same sequence: CheckQueryParams on the string,
- * go on only if the returned response IsEmpty, call the matching business method, and wrap the
- * outcome in Success. A non-empty check response is returned as is, and any exception turns into
- * Error with its message. Paged reads, dictionary and option-name lookups, single fetches,
+ * go on only if the returned response IsEmpty, confirm that the string is a JSON object (a
+ * malformed or non-object string is answered with a format error before the business layer is
+ * reached), call the matching business method, and wrap the outcome in Success. A non-empty
+ * check response is returned as is, and any other exception turns into Error with its message.
+ * Paged reads, dictionary and option-name lookups, single fetches,
  * deletion and saving all follow this one path.
  */
 using System;
@@ -35,6 +37,11 @@
                 HttpResponseMessage result = CheckQueryParams(queryJson);
                 if (result.IsEmpty())
                 {
+                    HttpResponseMessage formatError = CheckQueryJsonFormat(queryJson);
+                    if (formatError != null)
+                    {
+                        return formatError;
+                    }
                     // GetQueryPagination parses the paging from queryJson, and the whole string is
                     // still passed to GetList, which receives both the parsed pagination and the
                     // raw text.
@@ -62,8 +69,13 @@
                 HttpResponseMessage result = CheckQueryParams(queryJson);
                 if (result.IsEmpty())
                 {
-                    // The query string goes to GetCodeTypeList unparsed, so any filter fields in
-                    // it are read only in the business layer.
+                    HttpResponseMessage formatError = CheckQueryJsonFormat(queryJson);
+                    if (formatError != null)
+                    {
+                        return formatError;
+                    }
+                    // The query string goes to GetCodeTypeList as text; only its shape is checked
+                    // here, so any filter fields in it are read only in the business layer.
                     var data = collecttypebll.GetCodeTypeList(queryJson);
                     return Success("请求成功！", data);
                 }
@@ -87,6 +99,11 @@
                 HttpResponseMessage result = CheckQueryParams(queryJson);
                 if (result.IsEmpty())
                 {
+                    HttpResponseMessage formatError = CheckQueryJsonFormat(queryJson);
+                    if (formatError != null)
+                    {
+                        return formatError;
+                    }
                     // Shares its summary text with GetCodeTypeListJson but calls GetOptionNameList
                     // rather than GetCodeTypeList.
                     var data = collecttypebll.GetOptionNameList(queryJson);
@@ -112,6 +129,11 @@
                 HttpResponseMessage result = CheckQueryParams(queryJson);
                 if (result.IsEmpty())
                 {
+                    HttpResponseMessage formatError = CheckQueryJsonFormat(queryJson);
+                    if (formatError != null)
+                    {
+                        return formatError;
+                    }
                     // The record to fetch is identified inside queryJson; this action extracts no
                     // key itself.
                     var data = collecttypebll.GetEntity(queryJson);
@@ -137,6 +159,11 @@
                 HttpResponseMessage result = CheckQueryParams(queryJson);
                 if (result.IsEmpty())
                 {
+                    HttpResponseMessage formatError = CheckQueryJsonFormat(queryJson);
+                    if (formatError != null)
+                    {
+                        return formatError;
+                    }
                     // RemoveForm is called for its effect only; the response carries just the
                     // deletion message and no data.
                     collecttypebll.RemoveForm(queryJson);
@@ -164,6 +191,11 @@
                 HttpResponseMessage result = CheckQueryParams(queryJson);
                 if (result.IsEmpty())
                 {
+                    HttpResponseMessage formatError = CheckQueryJsonFormat(queryJson);
+                    if (formatError != null)
+                    {
+                        return formatError;
+                    }
                     // SaveForm's return value is passed back as data, so the caller receives
                     // whatever the business layer reports for the save.
                     var data = collecttypebll.SaveForm(queryJson);
@@ -177,5 +209,28 @@
             }
         }
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// 校验查询参数是否为合法的 JSON 对象
+        /// </summary>
+        /// <param name="queryJson"></param>
+        /// <returns>格式合法时返回 null，否则返回错误响应</returns>
+        private HttpResponseMessage CheckQueryJsonFormat(string queryJson)
+        {
+            try
+            {
+                JToken token = JToken.Parse(queryJson);
+                if (token.Type != JTokenType.Object)
+                {
+                    return Error("参数格式错误！", "queryJson 必须是 JSON 对象");
+                }
+                return null;
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                return Error("参数格式错误！", ex.Message);
+            }
+        }
+        #endregion
     }
 }
